Matching the action names in the IAPOffer CSV data to action classes currently needs an instance of each class, because the `IAPOfferActionName` lookup only works as an instance method. Every action is a ScriptableObject, so a loader has to create an object just to read its name. The lookup should work on an action type directly, while existing calls on an instance keep returning exactly what they do today. The class documentation should also explain how the name is found: the attribute must be declared once, directly on the concrete class.

The name lookup in `get_attribute_name` is built entirely on the type. It calls `this.GetType()`, asks that type for `IAPOfferActionNameAttribute` with inheritance switched off, and returns `string.Empty` unless exactly one attribute is found. Otherwise it casts the first entry and returns its `OfferName`. Apart from fetching its own type, the method never uses `this`. The actual work is a function of a `Type`, exposed only as an instance method.

That matters because of what the class is for. The remarks describe the workflow: derive from this class, mark the derived class with the attribute, and point the attribute at the action's name in the IAPOffer CSV data file. `IAPOffer` keeps a `List<IAPOfferAction>`, so whatever reads the CSV probably has to turn a name into a concrete action. With only the instance method, the one way to learn a candidate class's name is to create that class first. For a ScriptableObject that means `ScriptableObject.CreateInstance`, which allocates a Unity object that is then thrown away when it is the wrong class. A type-level lookup does not need that step.

My fix is to move the reflection into a public static `get_attribute_name(Type action_type)` and make the instance method a one-line call to it with `this.GetType()`. The two signatures differ, one taking no parameters and the other a `Type`, so C# allows the overload. The call inside the instance method resolves to the static version without ambiguity. The name `get_attribute_name()` and its return value stay the same for every existing caller. The abstract subclasses `IAPOfferActionConsumable` and `IAPOfferActionEntitlement` do not override it and it is not virtual, so nothing in the hierarchy is affected.

I considered two alternatives. One is to leave the instance method alone and copy its body into a static helper. That would put the attribute query in two places that could drift apart, which is the duplication I want to avoid. The other is to replace the array query with `Attribute.GetCustomAttribute`. That call throws when more than one match exists, while today's code quietly returns an empty string when the count is not one. I keep the `GetCustomAttributes(..., false)` call and the `Length != 1` test exactly as they are, so the rules for "no name" do not change.

One small simplification comes with the move. The old code casts with `as` into a temporary variable and then dereferences it. Because the query filters on `IAPOfferActionNameAttribute`, the element is always that type, so a direct cast says the same thing more plainly. It cannot fail where the `as` would have succeeded.

Edge cases follow from the unchanged query. Take a concrete action marked once with a name such as "SlotsUpgrade1". Before the change, calling `get_attribute_name()` on an instance returns "SlotsUpgrade1". After the change, the instance call returns "SlotsUpgrade1", and so does `IAPOfferAction.get_attribute_name(thatType)` with no instance created. Now take a class derived from that marked class that declares no attribute of its own. Inheritance is off, so the attribute array is empty and both the old and new calls return `string.Empty`. A type marked twice also returns empty in both cases, if the attribute's usage allows that at all. The inheritance rule is easy to forget, so I am writing it into the class remarks and the new method's remarks.

I am not adding a null check on `action_type`. Inside the instance path the value always comes from `GetType()` and cannot be null. A caller that passes null to the static overload gets the exception that reflecting on null already produces. I am also not checking whether the type derives from `IAPOfferAction`. The attribute query works on any type, and a type without the marker simply returns an empty string, which is already the documented "no name" answer. Leaving that check out keeps the static method a plain extraction rather than new policy.

The documentation needs its own updates. Step 2 in the class remarks currently just says to add the attribute. It should say the attribute goes on the concrete class exactly once, because a base class's attribute is not inherited. A new step should note that the name can be read from the type without creating an instance. The existing `<returns>` text, "The offer name.", leaves out the empty-string case. I am extending it on both overloads so it no longer implies that a name always comes back.

For tests, I want to pin down that the instance and static calls agree for a class marked once. The agreement should hold both for the class's own name and for the empty-string cases: a subclass that inherits the marker but does not redeclare it, and a class with no attribute at all. I also want a test showing that the static call works on a type without any instance being created.

@@ -8,8 +8,11 @@
 /// <remarks>
 /// To create more custom actions, take the following steps:
 /// 1. override this class with additional functionality
-/// 2. add the attribute (IAPOfferActionName) to your override
+/// 2. add the attribute (IAPOfferActionName) exactly once, directly on your override; the attribute is not
+///    inherited, so a subclass of a marked action needs its own attribute
 /// 3. have the attribute point to the custom action's name in the IAPOffer CSV Data file
+/// 4. the name can be read from the action type itself with the static get_attribute_name(Type), so no
+///    ScriptableObject has to be created just to match a CSV entry to its action class
 /// </remarks>
 public abstract class IAPOfferAction : ScriptableObject
 {
@@ -61,19 +64,31 @@
 	/// <summary>
 	/// Gets the attribute name of the IAPOfferActionName-marked class.
 	/// </summary>
-	/// <returns>The offer name.</returns>
+	/// <returns>The offer name, or an empty string if this class is not marked exactly once.</returns>
 	public string get_attribute_name()
 	{
-		Type custom_type = this.GetType();
+		return get_attribute_name(this.GetType());
+	}
 
-		object[] attributes = custom_type.GetCustomAttributes(typeof (IAPOfferActionNameAttribute), false);
+	/// <summary>
+	/// Gets the attribute name of an IAPOfferActionName-marked action type without needing an instance of it.
+	/// </summary>
+	/// <remarks>
+	/// Only an attribute declared directly on the given type is considered; a name declared on a base class
+	/// is not inherited. This lets entries in the IAPOffer CSV Data file be matched against action types
+	/// before any ScriptableObject is created.
+	/// </remarks>
+	/// <param name="action_type">The IAPOfferAction-derived type to inspect.</param>
+	/// <returns>The offer name, or an empty string if the type is not marked exactly once.</returns>
+	public static string get_attribute_name(Type action_type)
+	{
+		object[] attributes = action_type.GetCustomAttributes(typeof (IAPOfferActionNameAttribute), false);
 		if (attributes.Length != 1)
 		{
 			return string.Empty;
 		}
 
-		IAPOfferActionNameAttribute temp_attribute = attributes[0] as IAPOfferActionNameAttribute;
-		return (temp_attribute.OfferName);
+		return ((IAPOfferActionNameAttribute)attributes[0]).OfferName;
 	}
 
 }
